Each tile queues a "hide" trigger on every selection or snap event for another avatar, even when it is already hidden. An unconsumed trigger can stay pending and make the tile hide again right after it is next shown. Hide should fire only when the tile actually stops being the selected one.

HandleSelected compares the tile's avatar with the one just selected. It fires "show" only when the tile goes from inactive to active, which it checks with `active && !_prevActive`. The hide branch is a bare `else if (!active)`, so it fires for every event that names another avatar. An Animator trigger stays set until some transition consumes it. If the hidden state probably has no outgoing transition on "hide", a repeated hide stays pending. When the tile is later selected and moves to its shown state, the pending trigger is likely consumed by the shown-to-hidden transition, and the tile disappears again at once. Scrolling through several other avatars makes this likely, because each snap sets another hide.

The fix is to make hide symmetric with show, so it fires only on the change from active to inactive. A plain `!active && _prevActive` check would lose the first hide after Start. That call runs with `_prevActive` still false, and today it does send "hide" when another avatar is stored as selected. To keep that initial behaviour, I make `_prevActive` a nullable bool. Null means "nothing sent yet", so the first event always fires exactly one trigger. After that, a trigger fires only when the value flips. I prefer this to a separate initialised flag because one field then holds the whole state.

Examples. Suppose the tile was hidden by an earlier event, so `_prevActive` is false, and another avatar is snapped. Today "hide" fires again; with the change nothing fires. Now suppose the first call after Start comes with a different avatar stored. Today `_prevActive` is false and "hide" fires. With the change `_prevActive` is null, which is not false, so "hide" still fires once. A first call with this tile's own avatar gives "show" in both versions. Two snaps onto this avatar still give a single show.

The comment in HandleSelected says hide fires on every event for another avatar, so it has to be rewritten. A test should send two events for another avatar and then one for this avatar. It should check that exactly one hide and one show reach the animator, and that the first event after Start still fires its trigger.

@@ -23,7 +23,8 @@
     private GameObject _subTitle;
 
     private Animator _animator;
-    private bool _prevActive;
+    // Null until the first event has fired a trigger, so that event always sets the initial state.
+    private bool? _prevActive;
 
     void OnEnable()
     {
@@ -47,13 +48,14 @@
             return;
         }
         var active = _playerAvatar == playeravatar;
-        // Show fires only on the change from inactive to active, while hide fires on every event
-        // for another avatar; for example, two snaps onto this avatar give a single show.
-        if (active && !_prevActive)
+        // Show fires only on the change to active and hide only on the change to inactive, so no
+        // unconsumed trigger is left pending; the first event after Start always fires one of them.
+        // For example, two snaps onto this avatar give a single show, and two onto another a single hide.
+        if (active && _prevActive != true)
         {
             _animator.SetTrigger("show");
         }
-        else if (!active)
+        else if (!active && _prevActive != false)
         {
             _animator.SetTrigger("hide");
         }
